A carousel path built from a drawn shape can only space its stops evenly; the caller supplies a count and nothing else. On curved paths, designers often want stops bunched near the centre or spread at the ends, and that cannot be expressed today. Let a path also be built from the shape together with the exact fractions where items should rest, given in any order. Fractions that are not strictly between 0 and 1, repeated fractions and missing arguments should be refused with an argument error. Building from a count must behave exactly as it does now.

The constructor that takes a shape stores a count in `itemsOnPath` and hands `itemsOnPath + 2` to `CreateControlPoints`, which lays out that many points at equal steps. The two extra entries are the virtual first and last points. With a count as the only input, the spacing is fixed by arithmetic, and a caller has no way to say that the middle stops should sit closer together. The header comment says the same thing: evenly spaced fractions from 0 to 1.

A count of 3 shows the limit. It produces 0, 0.25, 0.5, 0.75 and 1, so the visible items rest at 0.25, 0.5 and 0.75 whatever the shape looks like. If the bend of a curve calls for 0.3, 0.5 and 0.7, no count yields exactly those three visible stops. With the new constructor, passing 0.7, 0.3 and 0.5 gives 0, 0.3, 0.5, 0.7 and 1, with `ItemsOnPath` equal to 3.

I add a second public constructor rather than a spacing mode or an easing parameter on the existing one. A mode would need a name for each layout someone wants, while a list of fractions covers all of them and maps directly onto the array this class keeps. It sets `Geometry` and `OriginalPath` in the same way as the count-based constructor, so the result should scale and translate like any other path built from a shape. The parameter is an `IEnumerable<double>`, which an integer count cannot convert to, so a call passing a count still binds to the existing constructor.

The ordering matters more than it first appears. The header comment states that every lookup binary-searches the control points and that the array must stay sorted by fraction. An unsorted list would not fail at construction; it would make some lookups miss points that exist. I therefore copy the input into a list and sort it, which costs almost nothing for a handful of stops, frees the caller from a silent requirement and leaves the caller's own collection untouched.

The values need checking too. A visible stop at 0 or 1 would coincide with a virtual end point, and a stop outside that range has no place on the path. I refuse both with an `ArgumentException` instead of clamping, because clamping would quietly turn a typing mistake such as 1.5 into an end point. The range test is written as a negated "inside" condition on purpose: every comparison with NaN is false, so NaN is refused as well, where a pair of "outside" comparisons would let it through. Repeated fractions are refused because two items would rest on the same spot and a search by fraction could not tell them apart. After sorting, comparing each value with its predecessor is enough to find them.

An empty sequence is accepted and yields just the two virtual points, with `ItemsOnPath` at 0. I see no reason to forbid it, since it is a consistent, if dull, path. Null arguments raise `ArgumentNullException` naming the parameter the caller passed, and the checks and the point array come before any property is set.

The panel currently creates its path from `RenderedPath` and `ItemsPerPage` and compares `ItemsOnPath` with `ItemsPerPage`. That keeps working, because the count-based constructor is untouched. Whoever later wires custom stops into the panel has to keep the number of fractions equal to `ItemsPerPage`, or that comparison will report a mismatch; exposing a property there is a separate step. The header comment does have to change now, since even spacing is no longer the only outcome.

A test should pin down that 0.7, 0.3, 0.5 gives the ascending five-point array and an `ItemsOnPath` of 3, that an empty sequence gives only 0 and 1, and that 0, 1, a negative value, NaN and a repeated 0.5 each raise `ArgumentException`. It is also worth asserting that a count of 3 still gives 0, 0.25, 0.5, 0.75 and 1, so the two ways of building a path cannot drift into each other.

@@ -1,6 +1,7 @@
 /*
- * Turns a WPF Path into a PathGeometry plus an ascending array of control points: evenly spaced
- * fractions from 0 to 1, where the first and last are virtual end points not counted as visible.
+ * Turns a WPF Path into a PathGeometry plus an ascending array of control points: fractions from
+ * 0 to 1, evenly spaced for a given item count or placed where the caller asks, where the first
+ * and last are virtual end points not counted as visible.
  * UpdatePathTransform fits the geometry into the available size minus padding, using the path's
  * Stretch, any explicit Width/Height, and its alignment. Every lookup binary-searches the control
  * points with ControlPointComparer, so the array must stay sorted by fraction.
@@ -9,6 +10,7 @@
  * end point.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -61,6 +63,29 @@
 
             // With 3 items on the path, this makes 5 points: 0, 0.25, 0.5, 0.75 and 1.
             this.controlPoints = CreateControlPoints(itemsOnPath + 2); //+2 is for the virtual first and last point
+        }
+
+        /// <summary>
+        /// Places the visible points at the given fractions instead of spacing them evenly. The
+        /// fractions may come in any order, but each must be unique and strictly between 0 and 1;
+        /// the two virtual end points are added here.
+        /// </summary>
+        public CarouselPath(Path path, IEnumerable<double> visibleFractions)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            if (visibleFractions == null)
+            {
+                throw new ArgumentNullException("visibleFractions");
+            }
+
+            this.controlPoints = CreateControlPoints(visibleFractions);
+            this.itemsOnPath = this.controlPoints.Length - 2;
+            this.Geometry = GetGeometryFromPath(path);
+            this.OriginalPath = path;
         }
 
         /// <summary>
@@ -518,6 +543,35 @@
             return result;
         }
 
+        private static ControlPoint[] CreateControlPoints(IEnumerable<double> visibleFractions)
+        {
+            // Sorted copy: the binary searches need ascending points.
+            var fractions = new List<double>(visibleFractions);
+            fractions.Sort();
+
+            var result = new ControlPoint[fractions.Count + 2];
+            result[0] = new ControlPoint(FirstPathFraction);
+            result[result.Length - 1] = new ControlPoint(LastPathFraction);
+
+            for (int i = 0; i < fractions.Count; i++)
+            {
+                // Negated so that NaN, which fails every comparison, is refused too.
+                if (!(fractions[i] > FirstPathFraction && fractions[i] < LastPathFraction))
+                {
+                    throw new ArgumentException("Fractions must be strictly between 0 and 1", "visibleFractions");
+                }
+
+                if (i > 0 && fractions[i] == fractions[i - 1])
+                {
+                    throw new ArgumentException("Fractions must be unique", "visibleFractions");
+                }
+
+                result[i + 1] = new ControlPoint(fractions[i]);
+            }
+
+            return result;
+        }
+
         private static int FindNearestControlPointIndex(double pathFraction, ControlPoint[] controlPoints)
         {
             ControlPoint controlPoint = new ControlPoint(pathFraction);
